Reading ThirdPlaceBattle throws an IndexOutOfRangeException when the loaded list of third-place indices holds more than two entries that are valid for the four-entry round. The class comment promises that a bad index never throws, and the data comes from a deserialized response, so one surplus entry can break whatever reads the pairing. The property should always return its two slots: the first two valid entries in list order, with later ones ignored. Results for lists that work today must not change. The range rule behind the placings should also be stated only once, so the properties cannot drift apart.

ThirdPlaceBattle allocates an array of exactly two entries, then walks the whole of c. Each value that is a valid index into b4 is written to battle at index++. The check inside the loop covers the read from b4 but nothing covers the write into battle, so the code relies silently on c holding at most two usable values.

That reliance is the bug. With a b4 of four entries and c = [0, 1, 2], the first two passes fill slots 0 and 1 with b4[0] and b4[1]. On the third pass 2 is also in range for b4, index is already 2, and the store into battle[2] throws an IndexOutOfRangeException. The caller loses the whole pairing, although a perfectly good one had been assembled a step earlier.

It matters because the contents of c are not under this class's control. The model is produced by JsonUtility.FromJson from a response string, so the list is as long as the payload makes it. The header comment also says each index is bounds-checked and a bad value does not throw. That holds for the reads, but a reader would take it as a promise about the property as a whole, and today the promise fails for a list that contains only good indices.

The smallest cure is to let the loop end once both slots are taken, by adding a comparison of index with battle.Length to its condition. For c = [0, 1, 2] the loop then stops before looking at the third value and returns b4[0] and b4[1]. Using battle.Length rather than a literal 2 ties the limit to the allocation, so the two cannot disagree if the array size is ever altered.

I considered sizing the result from the number of valid entries instead. That would stop the exception too, but it changes the shape of what callers receive: c = [-1, 2] yields a two-slot array with b4[2] first and null second, and anything reading slot 1 would suddenly fail on a shorter array. Iterating only over the first two elements of c is also wrong, because invalid entries are skipped rather than counted. With c = [-1, 3, 0], today's result is b4[3] and b4[0], and a cut at two raw elements would lose b4[0]. The limit has to be on filled slots, not on elements read.

The same range test, greater than -1 and less than the round's length, is written out separately in FirstPlace, SecondPlace, ThirdPlace and the loop. Since the fix is about making the no-throw promise true everywhere, I want that rule to have one home. A small private predicate answers whether an index picks an entry of a round, and a second private method returns the entry or null on top of it. The three single placings use the second, and the loop uses the predicate.

The loop deliberately asks the predicate instead of fetching an entry and testing it for null. Should a round ever contain a null element, the present loop lets that element occupy a slot, and skipping on null would shift the next entry forward. Keeping the question about the index alone preserves that behaviour. The order inside the predicate matters as well: the negative test comes first, so an index of -1 still gives null without the round's length being touched, exactly as the placings behave now.

For the placings nothing observable moves. With a b2 of two entries, f = 1 gives b2[1], while f = -1 and f = 2 both give null, before and after. BracketTournamentManager passes FirstPlace on to the champion display, so that null for an undecided winner has to survive. ThirdPlace keeps looking in b4, not b2. The helpers are static methods, so they add no serialized state and the stored fields keep their names and types.

A repeated index is a case I leave alone. With c = [2, 2] both slots hold b4[2] today, and they still will. That pairing is odd, but it does not throw, and deciding that duplicates should be dropped would be a new rule about the data rather than a repair of this one. The comments do need attention: the header should say that the third-place list skips bad values and stops at two, and the property's own summary should state that surplus valid entries are ignored.

A test should load a model with a four-entry b4 and check c = [0, 1, 2] for b4[0] and b4[1] in that order. A mixed list such as [-1, 3, 9, 0, 1] should give b4[3] and b4[0], which proves that skipped values do not use up slots. Then [-1, 2] and an empty list pin the null filling, always with a length of two. A few checks of f, s and t at -1, at a valid position and at the round's length would guard the shared rule.

@@ -2,8 +2,9 @@
  * Holds three bracket rounds loaded from serialized data, with eight, four and two battles, plus
  * indices that pick out placings. The serializer fills the rounds and the indices. FirstPlace and
  * SecondPlace index into the two-entry round, while ThirdPlace and ThirdPlaceBattle index into the
- * four-entry round. Each index is bounds-checked, so a negative or too-large value gives null
- * rather than throwing.
+ * four-entry round. Each index is bounds-checked, so a negative or too-large value never throws:
+ * the single placings give null for it, and ThirdPlaceBattle skips it. ThirdPlaceBattle always has
+ * two slots, and valid indices beyond the first two are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
     {
         get
         {
-            if (f > -1 && f < b2.Length) {
-                return b2[f];
-            }
-            return null;
+            return BracketAt(b2, f);
         }
     }
 
@@ -46,11 +44,7 @@
     {
         get
         {
-            if (s > -1 && s < b2.Length)
-            {
-                return b2[s];
-            }
-            return null;
+            return BracketAt(b2, s);
         }
     }
 
@@ -61,11 +55,7 @@
     {
         get
         {
-            if (t > -1 && t < b4.Length)
-            {
-                return b4[t];
-            }
-            return null;
+            return BracketAt(b4, t);
         }
     }
 
@@ -110,8 +100,29 @@
     }
 
     /// <summary>
+    /// True when index picks an existing entry of round. A negative index, such as -1, picks none.
+    /// </summary>
+    private static bool HasBracket(TourneyBracketModel[] round, int index)
+    {
+        return index > -1 && index < round.Length;
+    }
+
+    /// <summary>
+    /// Gives the entry of round at index, or null when index picks none.
+    /// </summary>
+    private static TourneyBracketModel BracketAt(TourneyBracketModel[] round, int index)
+    {
+        if (HasBracket(round, index))
+        {
+            return round[index];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills the two slots in the order of c, skipping any entry that is not a valid index into b4.
     /// For example, c = [-1, 2] gives [b4[2], null]; slots that are not filled stay null.
+    /// Once both slots are filled the rest of c is ignored, so c = [0, 1, 2] gives [b4[0], b4[1]].
     /// </summary>
     public TourneyBracketModel[] ThirdPlaceBattle
     {
@@ -119,9 +130,9 @@
         {
             TourneyBracketModel[] battle = new TourneyBracketModel[2];
             int index = 0;
-            for (int i = 0; i < c.Length; i++)
+            for (int i = 0; i < c.Length && index < battle.Length; i++)
             {
-                if (c[i] > -1 && c[i] < b4.Length)
+                if (HasBracket(b4, c[i]))
                 {
                     battle[index++] = b4[c[i]];
                 }
